Two notice tests check only how many views are open, never which ones. If the permit shop button closed the den notice instead of its own, the tests would still pass. They would also pass if the den notice came back after a restart in place of the shop notice. Both should fail.

In the permit shop button test, mission 4 opens two notices and the shop notice's close button is pressed. The test then uses a bare Assert.Single on the view stack. That count holds whenever exactly one view is left. If the handler pops the top of the stack, or closes the den notice by mistake, one view is still left and the test passes. It also never checks that both notices were open before the press. So the "close only the notice" promise in its comment is not really pinned down.

The den test has the same gap twice. The first Assert.Single after Complete(4) shows that only one notice opened while a permit was bought, not that it was the den notice. The closing Assert.Single after the restart is meant to prove the den notice is "not shown again". It passes just as well if the den notice reappears and the shop notice is the one that goes missing.

My fix is to assert identity, not counts. I will use Assert.Same against the views held by notificationController, wrapping Assert.Single so the count check stays. In the shop test, I first assert that the stack equals den followed by shop, using the BaseView array form the first test already uses. After the press, the one remaining view must be the den notice. In the den test, the first open must be the den notice. After the restart, the single view must be the permit shop notice. Since Complete(4) opens only these two notices, and the den one is suppressed by the saved flag, the shop notice is the only view left to expect. BoughtAnyPermit is probably an in-memory setting that the new game does not inherit. The original Single already implies that one notice still opens.

Example: if the shop button closed the den notice, the old test passes with one view, and the new one fails because the remaining view is the shop notice, not den. If the restarted game showed the den notice again, the old Single passes, and the new Assert.Same against permitShopNotificationView fails.

@@ -56,14 +56,17 @@
 	{
 		game.permitShopController.transform.position = new Vector3 { x = 5 };
 		Complete(4);
+		DragonDenNotificatioView den = game.notificationController.dragonDenNotificationView;
+		PermitShopNotificatioView shop = game.notificationController.permitShopNotificationView;
+		Assert.Equal(new BaseView[] { den, shop }, game.viewController.views);
 		// The shop button should open the Build tab's permit shop sub-tab, pan the camera to x =
-		// 5, and close only the notice.
-		game.notificationController.permitShopNotificationView.OnPressCloseBtn();
+		// 5, and close only the shop notice, leaving the den notice open.
+		shop.OnPressCloseBtn();
 		TabViewController tabs = game.viewController.hudPanelViewController.tabViewController;
 		Assert.Equal((HUDTabButtons.Build, HudView.PermitShopView), (tabs.openTab, tabs.openSubTab));
 		Assert.Equal(5, Camera.main.transform.position.x);
 		Assert.False(game.permitShopController.forcePan);
-		Assert.Single(game.viewController.views);
+		Assert.Same(den, Assert.Single(game.viewController.views));
 		Assert.True(DatabaseManager.GetBool("PermitShopOpened", false));
 	}
 
@@ -73,7 +76,8 @@
 		game.permitShopController.BoughtAnyPermit = true;
 		game.dogHouseController.transform.position = new Vector3 { x = 7 };
 		Complete(4);
-		Assert.Single(game.viewController.views);
+		// With a permit already bought, only the den notice should open.
+		Assert.Same(game.notificationController.dragonDenNotificationView, Assert.Single(game.viewController.views));
 		// Closing through the view stack should replace the notice with the dog house view and
 		// clear tracked notifications.
 		game.viewController.CloseView();
@@ -83,6 +87,7 @@
 		// The restarted game keeps the same database directory, so the saved flags still apply.
 		game = Start();
 		Complete(4);
-		Assert.Single(game.viewController.views);
+		// The den notice must not come back; the permit shop notice is the one left to show.
+		Assert.Same(game.notificationController.permitShopNotificationView, Assert.Single(game.viewController.views));
 	}
 }
